On the same-image screen the question's border only pulses in size. The fade colour configured for it, BoderColorFadeOut, is read and passed along but never shown. The border should also blink to that colour and back, in step with the size pulse.

StartEffectSameImage reads the "Stroke" sprite's current colour as ColorQuestIn and the configured BoderColorFadeOut as ColorQuestFadeOut. It passes both into FadeOutStroke. That method and FadeInStroke hand colorIn and colorOut back and forth on every step, but neither uses them. The only visible effect is TweenScale between baseScale and upScale. So the configured border colour has no effect, and the parameters look as though a colour blink was meant to go with the pulse and was never added.

The cheapest way to add it is to start a colour tween next to each scale tween. FadeOutStroke tweens towards colorOut and FadeInStroke back towards colorIn, each with the same duration as the scale tween beside it. The two then start and end together. TweenColor.Begin is already used this way on the question mark in FadeOutQuestGo, so it works on a sprite's GameObject. I considered rescheduling the colour separately with its own Async.Call chain. That would duplicate the loop and the destroyed-object checks for no gain. FadeInStroke runs its scale tween over timeFadeOut, not timeFadeIn, so the colour tween there uses timeFadeOut as well. That keeps the two halves of each effect aligned, and the existing timing stays untouched.

Stopping needs no new logic. The colour tween sits after the same goContainer and ui null checks, so DestroyGUI still ends the cycle at its next step. The base colour is captured once in StartEffectSameImage before any tween runs, so repeated cycles always return to the sprite's original tint. The same-colour and continue screens do not go through these methods and are unchanged. A test should check that after one full cycle the stroke's colour and scale are back at their starting values.

Take Image_FadeOut as 0.5. Today the stroke grows to Image_ScaleUp over 0.5 s and shrinks back over the next 0.5 s, and its colour stays fixed throughout. With the change, over the first 0.5 s it also fades to BoderColorFadeOut, and over the next 0.5 s it returns to its original colour while shrinking, repeating every second until goContainer is destroyed.

@@ -383,8 +383,9 @@
         TweenRotation.Begin(answerGO, timeRotate, toAngle);
     }
     /// <summary>
-    /// Pulses the "Stroke" child between its current scale and Image_ScaleUp. The base scale is
-    /// read before any tween changes it.
+    /// Pulses the "Stroke" child between its current scale and Image_ScaleUp, and its color between
+    /// its current color and BoderColorFadeOut. The base scale and color are read before any tween
+    /// changes them.
     /// </summary>
     private void StartEffectSameImage()
     {
@@ -398,8 +399,8 @@
         FadeOutStroke(TimeQuestFadeOut, TimeQuestFadeIn, uiStroke, ColorQuestIn, ColorQuestFadeOut, baseScale, upScale);
     }
     /// <summary>
-    /// Stops when goContainer or the sprite has been destroyed. Otherwise it schedules FadeInStroke
-    /// for when the scale-up ends.
+    /// Stops when goContainer or the sprite has been destroyed. Otherwise it scales up while fading
+    /// to colorOut, and schedules FadeInStroke for when the scale-up ends.
     /// </summary>
     private void FadeOutStroke(float timeFadeOut, float timeFadeIn, UISprite ui, Color colorIn, Color colorOut, Vector3 baseScale, Vector3 upScale)
     {
@@ -408,6 +409,7 @@
             return;
         }
         TweenScale.Begin(ui.gameObject, timeFadeOut, upScale);
+        TweenColor.Begin(ui.gameObject, timeFadeOut, colorOut);
         com.briribex.Async.Call(() =>
         {
             FadeInStroke(timeFadeOut, timeFadeIn, ui, colorIn, colorOut, baseScale, upScale);
@@ -420,6 +422,7 @@
             return;
         }
         TweenScale.Begin(ui.gameObject, timeFadeOut, baseScale);
+        TweenColor.Begin(ui.gameObject, timeFadeOut, colorIn);
         com.briribex.Async.Call(() =>
         {
             FadeOutStroke(timeFadeOut, timeFadeIn, ui, colorIn, colorOut, baseScale, upScale);
